Each book-pack row in the promotions list has a horizontal strip of thumbnails, but the strip forgets how far it was scrolled. When the user scrolls a row sideways, moves the outer list so that row goes off screen and then comes back, the row starts again at its first thumbnail. The same happens whenever a row is bound again. Each row should reopen at the horizontal position where the user left it, and rows the user never scrolled should still start at the beginning. Titles, the show-all button and the screen it opens must behave as they do now.

Today GetView builds a new horizontal LinearLayoutManager on every bind, including binds onto a recycled row view. It stores the manager in the LayoutManager field and the inner list in the PromotionalRecyclerView field, then hands the new manager to the list. A layout manager is what holds a RecyclerView's scroll anchor. Replacing it throws the anchor away, so every bind resets the strip to its first item. The two fields do not help, because they only ever point at whichever row was bound last. Nothing anywhere records how far any particular row was scrolled.

Take an example. Row 0 has ten thumbnails and the user swipes it until the seventh is at the left edge. The user then scrolls the outer list down, and row 0's view is recycled to show row 5. Scrolling back up binds row 0 onto some recycled view. A fresh manager is created for it, and the strip shows the first thumbnail again. Under the new behaviour the state row 0 had when its view was taken for row 5 is kept, and when row 0 is bound again its strip opens with the seventh thumbnail at the edge.

Two things are needed. First, each row view has to keep one manager for its whole life, so there is state worth saving. Second, the adapter has to remember which position that view last showed, so the state can be filed under the right row before the view shows another one. The usual way to get both in a BaseAdapter is a view holder stored in the row view's Tag. I am making a small nested PackRowHolder, derived from Java.Lang.Object because Tag takes a Java object. It holds the title TextView, the inner RecyclerView, the show-all Button, the horizontal manager and the bound position, which starts at -1.

The holder is created only when there is no reusable view, which means convertView is null or its Tag is not a holder. Creating it looks up the three views once, makes the manager and attaches it through the same RunOnUiThread call the code uses today. It also applies the item view cache size of 20 and the drawing cache settings, which no longer need repeating on every bind. The comment about ten items and a cache of 20 moves along with that call. The comment saying a fresh manager is made for every bind becomes false and goes away.

Saved states live in a Dictionary<int, IParcelable> keyed by row position. IParcelable comes from Android.OS, so that namespace has to be imported. On each bind, if the holder's BoundPosition is 0 or more, I call OnSaveInstanceState on its manager and, when the result is not null, store it under the old position. Then the holder takes the new position, the inner adapter is set exactly as before, and I look up the new position. If a state is found it goes back through OnRestoreInstanceState. If not, the manager is scrolled to position 0, so a recycled view never carries another row's offset into a row the user has not touched. RequestLayout then stays on the inner list as before.

I thought about keying by pack_section instead of position. Section keys such as "new_books" are localised labels for content and are probably not promised to be unique, so two rows could share one. Position is what the show-all button already uses through its Tag. The adapter is built with a fixed list, since the fragment hands it a ToList() result, so a position keeps naming the same row for the adapter's lifetime. A new adapter means a new dictionary, which is right because the rows may differ then.

I also thought about storing just the first visible index plus a pixel offset and restoring with ScrollToPositionWithOffset. The manager's own saved state already holds exactly that anchor and offset and is the documented way to move it between managers. Using it avoids working out child offsets by hand and the edge cases that come with that, such as an empty strip or a row whose first child is only half laid out.

The order of calls matters. Saving has to happen before SetAdapter, because setting a new adapter removes the old children and the anchor would then be gone. Restoring has to happen after SetAdapter. As far as I know, LinearLayoutManager keeps a pending saved state across an adapter change and applies it on the next layout pass, and RequestLayout forces that pass. If a saved anchor ever points past the end of a row's items, the manager ignores it and lays out from the start. With fixed data that should not occur.

When the same view is bound again for the same position, as after NotifyDataSetChanged, it saves its own state under its own position and immediately restores it. A row that is on screen therefore does not jump either. That case is the rebinding the task names and comes for free from this order.

The early return when ElementAtOrDefault gives null is placed after the holder lookup, so even that path has a holder on the view. It does not touch BoundPosition, so the view keeps treating its last real row as its own, which matches the fact that its content was not rebound. Rows whose strip has no children save an anchorless state. Restoring that gives the default start, which is harmless.

The title and the button now come from the holder instead of repeated FindViewById calls. The title mapping for the four known keys and the FontHelper fallback do not change, and neither does the choice between BookPackageGroupThumbnailAdapter for non-null group_items and the product adapter in package mode. The button still gets its Click handler removed and added, still gets the position boxed into its own Tag, and is still re-enabled. ShowBooksOfPromotion reads the button's Tag, not the row view's, so putting the holder on the row view does not clash with it. The intent extras are untouched. AddNecessoryFont still takes the view and finds its own views, which keeps working.

The private LayoutManager and PromotionalRecyclerView fields are replaced by the holder's members. Nothing outside the class can reach them, and the fragment only constructs the adapter with an Activity and a list, which still compiles and behaves the same apart from the remembered scroll.

A test should scroll row 0's strip to a later thumbnail and move the outer list far enough that row 0's view is reused. It should then come back and check that the strip's first visible item is the one it left. It should also check that a row never scrolled starts at item 0 even when bound onto a view that showed a scrolled row. Calling NotifyDataSetChanged on the outer adapter should leave visible strips where they are. A tap on show-all after all this should still open ShowAllBooks for the tapped row with the same PromotionId, PromotionName and JSON extras.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.OS;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -28,11 +29,11 @@
         protected Activity context;
         protected IEnumerable<PackRow> DataSource;
         /// <summary>
-        /// This field and the next are reassigned in every GetView, so between calls they hold the
-        /// most recently bound row's manager and list.
-        /// </summary>
-        private LinearLayoutManager LayoutManager;
-        private RecyclerView PromotionalRecyclerView;
+        /// Saved horizontal scroll state of each row's thumbnail list, keyed by row position. A row
+        /// view that is reused for another position stores its state here first, and a row that is
+        /// bound again restores it, so the list reopens where the user left it.
+        /// </summary>
+        private readonly Dictionary<int, IParcelable> rowScrollStates = new Dictionary<int, IParcelable>();
 
         public override PackRow this[int position]
         {
@@ -57,9 +58,16 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A recycled row view is reused as is; a new one is inflated only when convertView is
-            // null.
-            View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.BookPackPromotion, parent, false);
+            // A recycled row view is reused with its holder; a new one is inflated, and its holder
+            // with one horizontal manager is made, only when there is no view to reuse.
+            View view = convertView;
+            PackRowHolder holder = view?.Tag as PackRowHolder;
+            if (holder == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.BookPackPromotion, parent, false);
+                holder = CreateHolder(view);
+                view.Tag = holder;
+            }
 
             PackRow group = this.DataSource.ElementAtOrDefault(position);
             // A missing row returns the view without rebinding, so a recycled view keeps its
@@ -69,7 +77,7 @@
                 return view;
             }
 
-            TextView txtSectionName = view.FindViewById<TextView>(Resource.Id.txtPackTitle);
+            TextView txtSectionName = holder.Title;
 
             // The four known section keys map to localized titles; for example "ranking_book"
             // shows the popular_books string.
@@ -99,18 +107,18 @@
                 txtSectionName.Text = FontHelper.GetFontForPromotions(group.pack_section);
             }
 
-            // A fresh horizontal manager is made for every bind, including for recycled row views.
-            LayoutManager = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
-            PromotionalRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.rvPackPromotions);
-            context.RunOnUiThread(() =>
-            {
-                PromotionalRecyclerView.SetLayoutManager(LayoutManager);
-            });
-            // Each inner adapter shows at most ten items, so a cache of 20 holders exceeds any
-            // single inner list.
-            PromotionalRecyclerView.SetItemViewCacheSize(20);
-            PromotionalRecyclerView.DrawingCacheEnabled = true;
-            PromotionalRecyclerView.DrawingCacheQuality = Android.Views.DrawingCacheQuality.Auto;
+            // Before this row view shows a row, remember how far the row it showed last was
+            // scrolled; rebinding the same position saves and then restores its own state.
+            if (holder.BoundPosition >= 0)
+            {
+                IParcelable previousState = holder.LayoutManager.OnSaveInstanceState();
+                if (previousState != null)
+                {
+                    rowScrollStates[holder.BoundPosition] = previousState;
+                }
+            }
+            holder.BoundPosition = position;
+
             BookPageThumbnailApdapter thumbnailAdapter = null;
             BookPackageGroupThumbnailAdapter thumbnailAdapterForGroups = null;
 
@@ -119,22 +127,34 @@
             if (group.group_items != null)
             {
                 thumbnailAdapterForGroups = new BookPackageGroupThumbnailAdapter(this.context, group.group_items, group.pack_section);
-                PromotionalRecyclerView.SetAdapter(thumbnailAdapterForGroups);
+                holder.Thumbnails.SetAdapter(thumbnailAdapterForGroups);
             }
             else
             {
                 // Passing true puts the product adapter in package mode, which hides the
                 // part-of-pack badge and may show the details line.
                 thumbnailAdapter = new BookPageThumbnailApdapter(this.context, group.items, group.pack_section, true);
-                PromotionalRecyclerView.SetAdapter(thumbnailAdapter);
-
-            }
-           
-             PromotionalRecyclerView.RequestLayout();
+                holder.Thumbnails.SetAdapter(thumbnailAdapter);
+
+            }
+
+            // A row the user scrolled before reopens at that place; any other row starts at its
+            // first thumbnail, even on a view that last showed a scrolled row.
+            IParcelable savedState;
+            if (rowScrollStates.TryGetValue(position, out savedState))
+            {
+                holder.LayoutManager.OnRestoreInstanceState(savedState);
+            }
+            else
+            {
+                holder.LayoutManager.ScrollToPosition(0);
+            }
+
+            holder.Thumbnails.RequestLayout();
 
             AddNecessoryFont(view);
 
-            var btnShowAllBooksPack = view.FindViewById<Button>(Resource.Id.btnShowAllBooksPack);
+            var btnShowAllBooksPack = holder.ShowAllButton;
             // Removing the handler before adding it keeps a recycled button at exactly one
             // subscription, so one tap starts one screen.
             btnShowAllBooksPack.Click -= ShowBooksOfPromotion;
@@ -219,5 +239,44 @@
                 FontHelper.ChangeButtonFontToZawgyiRegularBold(context, btns);
             }
         }
+
+        /// <summary>
+        /// Looks up the row's views once and gives its list a single horizontal manager that is
+        /// kept for the life of the row view, so its scroll state can be saved and restored.
+        /// </summary>
+        PackRowHolder CreateHolder(View view)
+        {
+            var holder = new PackRowHolder
+            {
+                Title = view.FindViewById<TextView>(Resource.Id.txtPackTitle),
+                Thumbnails = view.FindViewById<RecyclerView>(Resource.Id.rvPackPromotions),
+                ShowAllButton = view.FindViewById<Button>(Resource.Id.btnShowAllBooksPack),
+                LayoutManager = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false),
+                BoundPosition = -1
+            };
+            context.RunOnUiThread(() =>
+            {
+                holder.Thumbnails.SetLayoutManager(holder.LayoutManager);
+            });
+            // Each inner adapter shows at most ten items, so a cache of 20 holders exceeds any
+            // single inner list.
+            holder.Thumbnails.SetItemViewCacheSize(20);
+            holder.Thumbnails.DrawingCacheEnabled = true;
+            holder.Thumbnails.DrawingCacheQuality = Android.Views.DrawingCacheQuality.Auto;
+            return holder;
+        }
+
+        /// <summary>
+        /// Views of one row, its list's horizontal manager and the position the row view was last
+        /// bound to (-1 before the first bind); kept in the row view's Tag.
+        /// </summary>
+        class PackRowHolder : Java.Lang.Object
+        {
+            public TextView Title { get; set; }
+            public RecyclerView Thumbnails { get; set; }
+            public Button ShowAllButton { get; set; }
+            public LinearLayoutManager LayoutManager { get; set; }
+            public int BoundPosition { get; set; }
+        }
     }
 }
